The file's header promises that every fact ends by resetting and checking that the card's effect is gone, but two facts only half do this. The earthquake fact never resets at all, so nothing shows that the E key stops hurting opponents once the card is taken away. The classified fact checks after a full reset that the sight is gone, but not that the eyes come back or that the gun registers shots again. A reset that leaves a silenced gun or a working earthquake key would pass today. Both facts should prove that the whole effect ends at a full reset.

Most facts here follow one pattern: pick a card, assert the effect, call FullReset on the player, then assert the effect is undone. Two facts stop short. In the classified fact the reset block only asserts that the Sight component and the "Sight" child are null. Before the reset it checked three things: the face tuple matching ClassifiedCard.classifiedFace, a silenced gun (shotsPlayed staying 0 after one PlayShot), and the sight. So two of the three effects have no reset check. The earthquake fact is worse. It checks that the key does nothing before the pick and that it damages player 1 after the pick, and then it ends. It never resets, so it is the one fact that skips the reset the header promises.

For the classified face, I don't know which detail a fresh player gets after a reset, so I can't assert a concrete value. The honest check is that the face no longer carries the classified pair. I assert NotEqual on the same tuple shape the fact already uses. I re-read Host.Player(0).face after the reset rather than trusting the captured local, in case FullReset swaps the face object. The fact already reuses the gun reference after the reset, so the gun itself survives and I can keep using it.

For the sound, the fact has already shown that the counter stays at 0 after one shot while silenced. If the reset restores the gun, a second PlayShot must count. I assert shotsPlayed equals 1. That holds whether FullReset also zeroes the counter or leaves it alone, because it was 0 either way. Against a gun that is still silenced, the count would stay 0 and the assertion fails. That is exactly the regression this fact should catch.

For the earthquake, I call FullReset on player 0 and press E again with the same three-player setup. After the first press with the card, health is 100, 100 minus EarthquakeCard.damage, and 100. If the reset removes the earthquake behaviour, a second press leaves those values unchanged. If the behaviour survives the reset, player 1 drops again to 100 minus twice the damage, and the fact fails.

I pull that expected sequence into a local so both assertions compare against the same array and it is obvious they must match. Player 2 stays not grounded, since nothing touches data.isGrounded between presses, so it still could not take damage anyway. Player 0 is the picker, so a reset of its own state does not touch the other two players' health. Its own health was 100 before and the effect never damaged it. Resetting could at most restore it to full, which is still 100, so the first element holds.

The fact's name promises damage "only with the card" and says nothing about reset. I extend it to end in "UntilAFullReset" like its siblings. Nothing else refers to test method names, so the rename is safe.

I considered splitting the reset checks into separate facts. But every other fact carries its reset check inline, and a separate fact would have to repeat the scene setup and pick. Extending the two facts keeps the file's shape.

I also considered asserting the face against a fresh player's face. That needs a second player and assumes faces are identical across players, which is probably not true if faces are randomized. The NotEqual check rests only on what the fact already knows.

What the new assertions pin down: after a full reset the classified player's face detail and offset differ from the classified pair, and the gun counts a shot again, going from 0 to 1. After a full reset the earthquake picker's E press changes no one's health, and the healths stay at 100, 100 minus damage, 100.

@@ -51,6 +51,14 @@
             Host.Player(0).FullReset();
             Assert.Null(gun.GetComponent<ClassifiedCard.Sight>());
             Assert.Null(gun.transform.Find("Sight"));
+            // The eyes come back, so the face no longer carries the classified detail and offset.
+            // The face is read again in case the reset gives the player a new one.
+            face = Host.Player(0).face;
+            Assert.NotEqual((ClassifiedCard.classifiedFace.detailID, ClassifiedCard.classifiedFace.detailOffset), (face.detailID, face.detailOffset));
+            // The count was 0 before the reset, so one more shot taking it to 1 shows that the gun
+            // registers shots again.
+            gun.soundGun.PlayShot();
+            Assert.Equal(1, gun.soundGun.shotsPlayed);
         }
 
         [Fact]
@@ -104,7 +112,7 @@
         }
 
         [Fact]
-        public void EarthquakeKeyDamagesGroundedOpponentsOnlyWithTheCard()
+        public void EarthquakeKeyDamagesGroundedOpponentsOnlyWithTheCardUntilAFullReset()
         {
             Host.Scene(3);
             // With three players and player 2 in the air, player 1 is the only grounded opponent
@@ -119,7 +127,15 @@
             Host.Pick(0, EarthquakeCard.cardName);
             PlayerAction.Press(Key.E);
             Time.Frame();
-            Assert.Equal(new[] { 100f, 100f - EarthquakeCard.damage, 100f }, PlayerManager.instance.players.Select(p => p.data.health));
+            float[] afterQuake = { 100f, 100f - EarthquakeCard.damage, 100f };
+            Assert.Equal(afterQuake, PlayerManager.instance.players.Select(p => p.data.health));
+
+            // After a full reset the key stops working, so a second press leaves every player's
+            // health exactly where the first press with the card left it.
+            Host.Player(0).FullReset();
+            PlayerAction.Press(Key.E);
+            Time.Frame();
+            Assert.Equal(afterQuake, PlayerManager.instance.players.Select(p => p.data.health));
         }
 
         [Fact]
